The codec fixture can only restart the stand-in, and it listens again at once. A test therefore cannot keep the codec unreachable for a while. It cannot show that a driver or a scheduled poll copes with a codec that is switched off, refuses connections for several attempts, and later comes back with the same state and bookings. The fixture should let a test take the codec offline and bring it back on the same ports. It should also let the test confirm that a port really refuses connections while the codec is off. Restarting and disposing must behave as they do today.

Today `Restart` does three things in a row. It stops the current `Listeners` if there is one, builds new listeners on the same `Codec`, and starts them on `TelnetPort`, `HttpPort` and `HttpsPort` with the stand-in's certificate. The constructor calls it once to start listening, and `Dispose` calls `_listeners.Stop()` directly. The only state change a test can ask for is therefore an instant bounce. Sessions are dropped, but a reconnect a moment later succeeds. Nothing lets a test hold the codec in the unreachable state that a real codec is in while it is powered down. That is the state a driver's reconnect logic and the plugin's polling most need exercising against.

I want two public operations, `PowerOff` and `PowerOn`, with `Restart` rebuilt on top of them. `PowerOff` stops the listeners, which probably closes the open sessions just as the restart comment already says, and then clears `_listeners`. A cleared field means "off", so no separate flag can drift out of step with it. `PowerOn` builds and starts listeners exactly as `Restart` does now, and returns early if listeners already exist. `Restart` becomes `PowerOff(); PowerOn();`. After `PowerOff` the field is null, so `PowerOn` always goes on to listen. The sequence is the same stop, new and start as before, and `codec.Restart()` in the driver tests keeps its meaning.

I considered an overload such as a restart with a downtime that sleeps between stopping and starting. It would block the test thread for a fixed time, though. The interesting checks happen in the middle: that a command fails, that a poll reports the codec as unreachable, that a session is not reused. Separate calls let the test do whatever it wants while the codec is off, and then bring it back when it chooses.

Both operations should be safe to call twice. Calling `PowerOff` on a codec that is already off does nothing, because of the `?.` and the null assignment. Calling `PowerOn` on one that is on does nothing, instead of starting a second set of listeners on ports that are already bound. `Dispose` has to tolerate a test that ends with the codec off. Left as it is, `Dispose` would call `Stop` through a `_listeners` field that `PowerOff` has set to null, and that throws a `NullReferenceException`. So `Dispose` calls `PowerOff()` and then deletes the bookings file as before. A small `IsOn` property exposes the state, for a test that wants to assert it or that powers on conditionally.

Bringing the codec back on the same ports relies on them still being free. `FreePort` already releases each port before the stand-in binds it. So the window in which another process could take a port exists today as well, and the window between power off and power on is of the same kind. I accept that rather than picking new ports. Connection settings such as `codec.TelnetPort` are baked into plugin settings when a run starts, so changing ports would defeat the point of "coming back".

A test also needs a cheap way to confirm that the codec really is off, independent of any driver under test. A static `Refuses(int port)` sits naturally next to `FreePort`. It opens a `TcpClient` to loopback on the port and returns false if the connection succeeds. It returns true on a `SocketException`, which is what a closed loopback port gives at once. `System.Net.Sockets` is already imported, so nothing new is needed.

Take a fixture on firmware 7. Today, after `codec.Restart()`, `CodecFixture.Refuses(codec.TelnetPort)` would be false immediately, because the listener is back before the call returns. With the new lines, after `codec.PowerOff()`, `codec.IsOn` is false and `Refuses(codec.TelnetPort)` is true, as is `Refuses(codec.HttpPort)`. After `codec.PowerOn()`, `IsOn` is true, `Refuses` is false again, and `Codec.Received` and `Codec.CallNumber` still hold what they held before, because the same `Codec` object is served.

The tests to write pin down exactly this. A telnet driver command issued while the codec is off reaches nothing, so `Count` does not grow. The same command after `PowerOn` is received once. With `PluginRun`, a poll while the codec is off leaves the previous rows, and `WaitFor` sees the next poll succeed after power on. A further test can dispose a fixture that is still off and check that no exception is thrown and the bookings copy is removed.

@@ -25,6 +25,11 @@
         public readonly StringWriter Output = new StringWriter();
         Listeners _listeners;
 
+        /// <summary>
+        /// Whether the stand-in is listening; false between <see cref="PowerOff"/> and <see cref="PowerOn"/>.
+        /// </summary>
+        public bool IsOn => _listeners != null;
+
         public CodecFixture(int firmware, string password = "secret", params string[] presets)
         {
             File.Copy(Path.Combine(StandInFolder, "bookings.txt"), BookingsFile, true);
@@ -37,7 +42,26 @@
         /// </summary>
         public void Restart()
         {
+            PowerOff();
+            PowerOn();
+        }
+
+        /// <summary>
+        /// Closes every session and stops listening, so that connections are refused until
+        /// <see cref="PowerOn"/>, as a codec that is switched off. Does nothing if already off.
+        /// </summary>
+        public void PowerOff()
+        {
             _listeners?.Stop();
+            _listeners = null;
+        }
+
+        /// <summary>
+        /// Listens again on the same ports, keeping the codec's state and bookings. Does nothing if already on.
+        /// </summary>
+        public void PowerOn()
+        {
+            if (_listeners != null) return;
             _listeners = new Listeners(Codec);
             _listeners.Start(TelnetPort, HttpPort, HttpsPort, new X509Certificate2(Path.Combine(StandInFolder, "localhost.pfx"), ""));
         }
@@ -49,7 +73,7 @@
 
         public void Dispose()
         {
-            _listeners.Stop();
+            PowerOff();
             File.Delete(BookingsFile);
         }
 
@@ -60,6 +84,24 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Whether a connection to the port on loopback is refused, as it is for every port of a
+        /// codec that is off.
+        /// </summary>
+        public static bool Refuses(int port)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                    client.Connect(IPAddress.Loopback, port);
+                return false;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
